Title_selectSub looks up its three manager references (the SuperManager's PlayerInfo, the parent Title_select and the tagged Title_menu) in three places. Awake, Start and the slot-detail loader each carry their own copy of the same null-check-then-find blocks, and their comments have already drifted apart. If a tag or a lookup rule changes, it has to be changed in several spots and one is easily missed. The lookups should each live in one place, and every entry point should fill missing references the same way as today. Lookup order and timing must stay exactly as they are.

The class fills three references at runtime when the inspector leaves them empty: CS_superManager from the object tagged "SuperManager", CS_selectManager from the parent's Title_select, and CS_TitleManager from the object tagged "Title_manager". Awake fills the select and title managers. Start fills all three, super manager first. Setting_baseInfo fills the super manager again just before it reads the saved slot record. Each time the code is a hand-written `if (x == null) { x = ... }` block, so the select and title lookups appear twice word for word, and the super manager lookup appears twice with the same brace placement but different comments.

The duplication has a reason. Init can run before Start, because Title_select probably calls it while setting up slots. So Setting_baseInfo cannot assume Start has filled CS_superManager yet, and Awake has to fill the select and title managers early because the button handlers depend on them. That reason justifies calling the lookups from several places. It does not justify copying their bodies. The fix is to keep the call sites and move each lookup body into one spot.

I split the lookups along the line the current code already draws. One small private method fills CS_superManager if it is null. A second fills CS_selectManager and then CS_TitleManager, in that order. Awake calls only the second. Start calls the first and then the second, which keeps the current order of super, select, title. Setting_baseInfo calls only the first. Every entry point then performs exactly the lookups it performs today, in the same sequence.

A single method that fills all three references would be simpler, but Awake does not touch the super manager now. Calling a combined method there would move the SuperManager lookup from Start or first use into Awake. That changes when FindWithTag runs and whether a missing SuperManager throws during Awake or later. Since the task is a pure simplification, I keep that timing. For the same reason I do not turn the super manager into a lazily evaluated property. That would change how the public CS_superManager field behaves for anyone who assigns it from outside.

Each lookup keeps its null guard inside the helper, so a reference set in the inspector is never overwritten. Take a slot prefab whose CS_TitleManager is wired in the inspector but whose CS_selectManager is empty. Today Awake skips the title lookup and sets CS_selectManager from transform.parent. With the helper, the same branch runs and the same branch is skipped. Start then finds both already set and only resolves the super manager, as it does now.

Now take the case where Init(true) runs before Start. Today Setting_baseInfo sees CS_superManager as null, finds it by tag, then reads SM_SaveList.SkillType, LV and the last play time for CharSlot. After the change, Setting_baseInfo calls the super manager helper, gets the same object, and runs the same three reads. When Start runs later, the guard sees the reference is set and does nothing, exactly as the current Start block would. If a save holds SkillType 1, the sprite still resolves to Str_playCharName[1], and the label texts are unchanged.

Failure behaviour stays as it is. If nothing carries the "SuperManager" tag, FindWithTag returns null and GetComponent throws a NullReferenceException at the same call, now one frame deeper inside the helper. I deliberately add no extra guarding, because that would quietly change what happens when a scene is misconfigured. The same applies to a missing parent or a missing "Title_manager" tag.

Nothing public changes. CS_superManager, CS_selectManager, CS_TitleManager, CharSlot, Init, Create_Char, DeleteMenu and Play_GO keep their names and signatures. The scene setup that allocates Title_selectSub arrays and the button script that calls Create_Char, Play_GO and DeleteMenu keep working unchanged. The new helpers are private and their names match no Unity message, so Unity will not call them as messages and nothing can wire them to buttons by accident. The Korean comments move onto the helper bodies, so each lookup keeps its explanation and the comment now sits next to the one copy of the code. The Str_playCharName setup in Awake stays as it is. Collapsing it into an array initializer would rely on the SkillName enum's numeric order, and I have not checked that here.

Awake keeps its remaining body: the array allocation and the three sprite-name assignments follow directly after the helper call. Start becomes two calls. Setting_baseInfo starts with one call, followed by the existing skill-type comment and the sprite, level and play-time assignments.

A play-mode test should check three things. A slot with all three fields empty ends up with all of them filled after Start. A slot with a pre-assigned CS_TitleManager keeps that exact instance. Calling Init(true) on a freshly awoken slot, before Start, fills CS_superManager and sets UI_txtLV to the saved level. Together these cover the unchanged order, the respected inspector values and the early-Init path.

@@ -27,14 +27,7 @@
 	#region // 초기 셋팅.
 	void Awake()
 	{
-		if (CS_selectManager == null) 
-		{	// 셀렉트 매니저를 가져온다.
-			CS_selectManager = transform.parent.GetComponent<Title_select>();
-		}
-		if (CS_TitleManager == null) 
-		{	// 타이틀 매니저를 가져온다.
-			CS_TitleManager = GameObject.FindWithTag("Title_manager").GetComponent<Title_menu>();
-		}
+		Find_SceneManagers();	// 셀렉트 매니저, 타이틀 매니저를 가져온다.
 		// 사용될 배열 초기화.
 		Str_playCharName = new string[3];
 		Str_playCharName[(int)SkillName.fire] = "sel_book_fire";
@@ -44,9 +37,26 @@
 
 	void Start()
 	{
-		if (CS_superManager == null) { // 슈퍼 매니저를 가져온다.
+		Find_SuperManager();
+		Find_SceneManagers();
+	}
+
+	/// <summary>
+	/// Fills CS_superManager only when it was not assigned already.
+	/// </summary>
+	void Find_SuperManager()
+	{
+		if (CS_superManager == null) 
+		{	// 슈퍼 매니저를 가져온다.
 			CS_superManager = GameObject.FindWithTag("SuperManager").GetComponent<PlayerInfo>();
 		}
+	}
+
+	/// <summary>
+	/// Fills CS_selectManager and then CS_TitleManager, each only when it was not assigned already.
+	/// </summary>
+	void Find_SceneManagers()
+	{
 		if (CS_selectManager == null) 
 		{	// 셀렉트 매니저를 가져온다.
 			CS_selectManager = transform.parent.GetComponent<Title_select>();
@@ -81,9 +91,7 @@
 
 	void Setting_baseInfo()
 	{
-		if (CS_superManager == null) {	// 슈퍼매니저 정보를 가져온다.
-			CS_superManager = GameObject.FindWithTag("SuperManager").GetComponent<PlayerInfo>();
-		}
+		Find_SuperManager();	// 슈퍼매니저 정보를 가져온다. (Init can run before Start.)
 
 		// The saved skill type indexes Str_playCharName, so it must be between 0 and 2.
 		UI_playChar.spriteName = Str_playCharName[CS_superManager.Get_RecordPlayerInfo(CharSlot, SM_SaveList.SkillType)]; // 캐릭터의 이미지 처리.
